The mood controller does its full amount of work every frame, even when nothing is changing. When the skull is resting in one mood, the brow rotation, scale and position are still written to both transforms every frame. The blocker material's colour is still read several times and written back, even though its alpha is already pinned at 0 or 1.

Update should touch the transforms and the material only while something is actually moving. Once the easing has settled, it should cost next to nothing. The visible behaviour must stay the same: same keys, same targets, same easing speed and same fade timing.

Update runs every frame and does the same amount of work whatever state the skull is in. It reads cameraBlockerMaterial.color twice, clamps the alpha and always assigns the colour back. At rest the alpha is already 0, or 1 while asleep, so that assignment pushes an unchanged colour into the material every frame. The brows are handled the same way. Each mood branch eases browRotation, browHeight and browPos, and then six transform setters run unconditionally. The position writes also read each brow's localPosition twice, once for x and once for z.

The transform writes can never stop on their own. The easing is exponential: each step is current * lastProgress + target * progress. It approaches the target but, in exact arithmetic, never reaches it. In floating point it usually ends up hovering within a few ulps of the target, and a varying deltaTime keeps nudging it. So a plain "has it changed?" test would still fire now and then forever.

The fix has two parts. First, the easing step moves into one small static helper that snaps the result onto the target once the gap is below 0.0001f. A 0.0001 degree tilt, a 0.0001 change in scale, or 0.0005 units of height is far below anything visible. Once snapped, the next step computes target * lastProgress + target * progress. That lands within the same tolerance, so it snaps back to exactly the target and stays there.

Second, I keep the last values written to the transforms in three new fields, appliedRotation, appliedHeight and appliedPos. Each group of setters runs only when its value differs from the applied one. The fields start at float.NaN. Since NaN compares unequal to everything, the first frame always writes. That keeps the current behaviour of the brows being placed on the first Update, whatever the scene left them at.

The three mood branches now only pick targetRotation, targetHeight and targetPos, and the easing happens once after them. The docile values are the defaults, which keeps the constructor comment about the brows beginning at rest true. This is the same arithmetic as before. The asleep branch used to add a literal 0 instead of 0 * progress, and those give identical floats. Because targetMood is private and only ever set to the four mood constants, dropping the explicit docile branch does not change which targets are used.

For the fade, I read the colour once, compute the new alpha with the same Mathf.Min or Mathf.Max as before, and assign only when the alpha actually differs. Consider a skull that has been asleep long enough for alpha to reach 1. Today each frame computes Mathf.Min(1 + 0.0167, 1) = 1 and still writes the material. With the change the comparison sees 1 == 1 and skips the write. While fading, the alpha moves every frame, so the write happens exactly as it does now, and the one-second fade timing is unchanged.

Example for the brows. At startup in docile, browRotation is 0 and stays 0 exactly. browHeight may come out as 1 * 0.967 + 1.0 * 0.033, which is off from 1 by an ulp, and the helper snaps it to 1. The first frame writes all three groups because the applied fields are NaN, and every later frame writes nothing. Pressing "s" at 60 fps gives a first step of 0 * 0.967 + -20 * 0.033 = -0.66 for the rotation, the same as today. The writes continue until each value snaps onto -20, 1.2 and 0.8 respectively.

One edge case: the change assumes nothing else drives the brow transforms. Today any outside change would be overwritten next frame, but afterwards it would stick until the mood changes. The brows are looked up by path in Awake purely for this script, so they are probably not animated elsewhere. This still has to be checked in the puppet's scene setup. The position write also now reads each brow's localPosition once and sets only y, which keeps x and z exactly as before. A test should pin down three things. A settled mood produces no transform or material writes. Switching mood resumes them with the same first-step values as before. A newly created controller writes all brow values on its first Update.

@@ -28,6 +28,13 @@
 	private float browHeight = 1f;
 	private float browPos = 1f;
 
+	/// <summary>
+	/// Brow values last written to the transforms; NaN forces the first write.
+	/// </summary>
+	private float appliedRotation = float.NaN;
+	private float appliedHeight = float.NaN;
+	private float appliedPos = float.NaN;
+
 	public YorickMoodController()
 	{
 		// Docile's targets (rotation 0, height 1, position 1) equal the brow fields' starting
@@ -39,6 +46,14 @@
 	{
 		leftBrow = transform.Find("pivot/yorick/Skull/Base Bone/Left Eyebrow");
 		rightBrow = transform.Find("pivot/yorick/Skull/Base Bone/Right Eyebrow");
+	}
+
+	private static float Ease(float current, float target, float progress, float lastProgress)
+	{
+		float next = current * lastProgress + target * progress;
+		// Exponential easing never lands exactly on the target, so snap once the remaining gap is
+		// far too small to see; that lets the brows settle and stop being rewritten.
+		return Mathf.Abs(next - target) < 0.0001f ? target : next;
 	}
 
 	public void Update()
@@ -61,57 +76,78 @@
 		float progress = Mathf.Clamp(Time.deltaTime * 2, 0, 1);
 		float lastProgress = 1f - progress;
 		
+		// Read the material colour once and only write it back while the fade is still moving.
+		var color = cameraBlockerMaterial.color;
+		float alpha;
 		if (targetMood == MOOD_ASLEEP)
 		{
 			// Alpha changes by one unit per second, so a full fade takes about one second.
-			var alpha = Mathf.Min(cameraBlockerMaterial.color.a + Time.deltaTime, 1f);
-			var oldColor = cameraBlockerMaterial.color;
-			oldColor.a = alpha;
-			cameraBlockerMaterial.color = oldColor;
+			alpha = Mathf.Min(color.a + Time.deltaTime, 1f);
 		}
 		else
 		{
-			var alpha = Mathf.Max(cameraBlockerMaterial.color.a - Time.deltaTime, 0);
-			var oldColor = cameraBlockerMaterial.color;
-			oldColor.a = alpha;
-			cameraBlockerMaterial.color = oldColor;
+			alpha = Mathf.Max(color.a - Time.deltaTime, 0);
+		}
+		if (alpha != color.a)
+		{
+			color.a = alpha;
+			cameraBlockerMaterial.color = color;
 		}
 
+		// The defaults are docile's targets.
+		float targetRotation = 0f;
+		float targetHeight = 1.0f;
+		float targetPos = 1.0f;
 		if (targetMood == MOOD_ASLEEP)
 		{
-			browRotation = browRotation * lastProgress + 0;
-			browHeight = browHeight * lastProgress + 0.2f * progress;
-			browPos = browPos * lastProgress + 0.0f;
+			targetHeight = 0.2f;
+			targetPos = 0.0f;
 		}
 		else if (targetMood == MOOD_SAD)
 		{
-			browRotation = browRotation * lastProgress + -20 * progress;
-			browHeight = browHeight * lastProgress + 1.2f * progress;
-			browPos = browPos * lastProgress + 0.8f * progress;
-		}
-		else if (targetMood == MOOD_DOCILE)
-		{
-			browRotation = browRotation * lastProgress + 0 * progress;
-			browHeight = browHeight * lastProgress + 1.0f * progress;
-			browPos = browPos * lastProgress + 1.0f * progress;
+			targetRotation = -20;
+			targetHeight = 1.2f;
+			targetPos = 0.8f;
 		}
 		else if (targetMood == MOOD_FURIOUS)
 		{
-			browRotation = browRotation * lastProgress + 20 * progress;
-			browHeight = browHeight * lastProgress + 0.5f * progress;
-			browPos = browPos * lastProgress + 0.8f * progress;
+			targetRotation = 20;
+			targetHeight = 0.5f;
+			targetPos = 0.8f;
 		}
 
-		// The signs are opposite so the two brows tilt as mirror images.
-		leftBrow.localEulerAngles = new Vector3(0, 0, -browRotation);
-		rightBrow.localEulerAngles = new Vector3(0, 0, browRotation);
+		browRotation = Ease(browRotation, targetRotation, progress, lastProgress);
+		browHeight = Ease(browHeight, targetHeight, progress, lastProgress);
+		browPos = Ease(browPos, targetPos, progress, lastProgress);
 
-		leftBrow.localScale = new Vector3(1, browHeight, 1);
-		rightBrow.localScale = new Vector3(1, browHeight, 1);
+		// Only touch the transforms when a value has moved since the last write.
+		if (browRotation != appliedRotation)
+		{
+			// The signs are opposite so the two brows tilt as mirror images.
+			leftBrow.localEulerAngles = new Vector3(0, 0, -browRotation);
+			rightBrow.localEulerAngles = new Vector3(0, 0, browRotation);
+			appliedRotation = browRotation;
+		}
+
+		if (browHeight != appliedHeight)
+		{
+			leftBrow.localScale = new Vector3(1, browHeight, 1);
+			rightBrow.localScale = new Vector3(1, browHeight, 1);
+			appliedHeight = browHeight;
+		}
 		
-		// browPos maps linearly to local y: 0 gives 25 (asleep), 0.8 gives 29 (sad or furious),
-		// and 1 gives 30 (docile).
-		leftBrow.localPosition = new Vector3(leftBrow.localPosition.x, 25 + 5 * browPos, leftBrow.localPosition.z);
-		rightBrow.localPosition = new Vector3(rightBrow.localPosition.x, 25 + 5 * browPos, rightBrow.localPosition.z);
+		if (browPos != appliedPos)
+		{
+			// browPos maps linearly to local y: 0 gives 25 (asleep), 0.8 gives 29 (sad or furious),
+			// and 1 gives 30 (docile).
+			float browY = 25 + 5 * browPos;
+			var leftPos = leftBrow.localPosition;
+			leftPos.y = browY;
+			leftBrow.localPosition = leftPos;
+			var rightPos = rightBrow.localPosition;
+			rightPos.y = browY;
+			rightBrow.localPosition = rightPos;
+			appliedPos = browPos;
+		}
 	}
 }
